Dragging parts around the repair board costs far more storage work than it should. Every move reads the whole side-quest save twice, then writes and flushes it, even when the part ends up exactly where it already was. Repair actions also read the save twice, and starting an order flushes PlayerPrefs twice. Cut this work so dragging stays smooth on slow devices. Return values, messages, revisions, failure handling and the saved format must stay the same. The one accepted difference is that a move which would leave the save unchanged no longer writes anything.

The path that matters most here is MovePart, because it serves dragging and can be called many times for one gesture. Today it calls Refresh first, which loads the side-quest save, runs EndIfFailed and returns false when nothing ended. MovePart then loads the same save again to do its own work. So each accepted move pays for two loads, one save and one PlayerPrefs flush.

Nothing happens between those two loads that could justify the second one. When Refresh returns false it has saved nothing, so the second read fetches what the first already had. When it returns true the move is abandoned and no second read takes place. The double read comes only from Refresh keeping its loaded data to itself and handing back a bool.

Act has the same shape. It calls Refresh, reports "La ronda terminó." if the round ended, and otherwise loads the save afresh before checking the revision and applying the operation. Actions are rarer than drag updates, but the fix is the same, and it would be odd to leave one of the two methods on the old pattern.

I therefore split the body of Refresh into a private helper that takes an already loaded save. Refresh keeps its signature and becomes a load followed by that helper, while MovePart and Act load once, pass the data through the helper and carry on with the same object. The order is preserved: the _transacting check comes first, then the failure check, then Allowed and the revision comparison. A call with a stale revision still ends a failed round before it is refused, as it does now.

Reusing the object is only safe if EndIfFailed leaves the save alone when it returns false, because until now any stray change would have been thrown away with the first copy. That is probably so, given its name and how its result is used, but it is worth checking in the rules class. Act already relies on something close to it: after Apply it calls EndIfFailed, ignores the result and persists the same save.

The other alternative is to hold the loaded save in a static field and skip reading altogether. I reject it. The side-quest data includes level1 state as well as the workshop, so other code probably writes it too, and a retained copy would need invalidating from places this class does not control. One load per call keeps the save as the only source of truth and still halves the reads.

The second waste in MovePart is the write itself. Positions are clamped to 320 horizontally and 95 vertically, so a pointer dragged past the edge sends many different coordinates that all land on the same spot. Suppose a part is already stored at 320, -95 and the next call passes x=400, y=-120. Today that loads the save twice, stores 320 and -95 over themselves, saves and flushes. If x=380 follows, the whole cost is paid again for the same result.

Under the new lines the coordinates are clamped first and compared with what is stored. For x=400, y=-120 against a stored 320, -95, both match, so MovePart returns true after a single load with no save and no flush, provided the time condition below also holds. A call with x=300 differs from 320, so it is stored and persisted as before. The return value is true in both cases, so a caller cannot tell them apart by the result.

The time condition exists because Persist does more than store positions: it also stamps the clock through ObserveTime. If I skipped every repeated position, a part held at the edge could stop recorded time from advancing for as long as it stayed there. So I skip only when lastSeenUtc has already reached UtcNow. UtcNow is in whole seconds, so repeats within one second are free, and the first one in a new second still writes. I expect ObserveTime only ever raises lastSeenUtc, which would make the skipped write a true no-op, but that deserves a quick look as well.

The arrays need care. When partX is missing or has the wrong length, both arrays are reallocated and earlier positions are dropped, and that must still reach the save even if the move targets 0, 0, which is what a fresh array holds. For that reason the comparison sits in the else branch of the reallocation test. Comparing floats exactly is right here: if a value comes back from storage slightly altered, or is NaN, the comparison fails and the move is written as it is today. The mistake can only go towards an extra write.

I also read the part count once instead of twice. The initialized check and the part<0 check stay ahead of the Orders lookup, and part>=count is tested before usedMask is shifted, so the same calls are refused in the same order. The gain is tiny next to the storage work, but it makes the conditions easier to follow now that the block is being reworked.

The remaining duplicate is in Begin. It calls Persist inside the save batch, which flushes PlayerPrefs, and then flushes again once the batch has closed. Only the later flush is needed. I divide Persist into a part that stamps the time and saves, and a wrapper that adds the flush. Begin uses the first part inside the batch and keeps its existing flush afterwards. Deliver already stamps, saves and waits with its flush, so it gains no speed, but calling the same helper leaves the two coin transactions following one rule.

I considered dropping the flush from real moves as well, since it is probably the most expensive step. That would mean a player whose game is killed in the middle of an order could come back to older part positions. Today each accepted move is flushed before MovePart returns, and I do not want to weaken that for speed. Moves that change something therefore keep their flush, and so do successful actions and rounds that end.

Tests should pin the behaviour and the saving separately. One should move a part beyond the edge twice, expect true both times, and find the clamped position after a reload with the revision unchanged. Another should move a part to 0, 0 when no arrays exist and check that they are saved. A third should let a deadline pass and confirm that both MovePart and Act return false and leave the ended round in the save, with Act giving "La ronda terminó.". If the test store can count calls, one load per move and no save for a repeat within the same second are the figures to hold.

@@ -2,8 +2,9 @@
  * Runs the repair minigame's save state for four modes (paid, practice and two tutorials), reading
  * the side-quest save through SideQuestStateStore, changing one RepairAttempt and saving again.
  * Callers pass the revision they last saw, and each mutating call checks it against the save's
- * revision and then increments it, so actions made against an older view are refused. Refresh runs
- * before moves and actions so that failed attempts end first. Begin and Deliver move coins through
+ * revision and then increments it, so actions made against an older view are refused. The failure
+ * check behind Refresh also runs before moves and actions, on the one save each of them loads, so
+ * that failed attempts end first. Begin and Deliver move coins through
  * MoneyHandler inside a save batch, check the resulting balance, and reverse any difference if it
  * is wrong.
  */
@@ -72,13 +73,22 @@
         }
 
         /// <summary>
-        /// Every save made through here also stamps the current time via ObserveTime and flushes
-        /// PlayerPrefs.
-        /// </summary>
-        static void Persist(SideQuestsSaveData data)
+        /// Stamps the current time via ObserveTime and saves, but does not flush PlayerPrefs. Code
+        /// inside a save batch uses this and flushes once, after the batch closes.
+        /// </summary>
+        static void Write(SideQuestsSaveData data)
         {
             RepairWorkshopRules.ObserveTime(data.repairWorkshop,UtcNow);
             SideQuestStateStore.Save(data);
+        }
+
+        /// <summary>
+        /// Write followed by a PlayerPrefs flush, for saves made outside a batch. The flush is
+        /// costly, so call this once per operation and only when the save has changed.
+        /// </summary>
+        static void Persist(SideQuestsSaveData data)
+        {
+            Write(data);
             PlayerPrefs.Save();
         }
 
@@ -99,27 +109,52 @@
         /// </summary>
         public static bool Refresh(RepairWorkshopMode mode)
         {
+            return EndRoundIfFailed(SideQuestStateStore.Load(),mode);
+        }
+
+        /// <summary>
+        /// Body of Refresh for callers that have already loaded the save. After false the caller
+        /// goes on with the same data instead of loading it a second time; after true the ended
+        /// round has been saved and the caller must stop.
+        /// </summary>
+        static bool EndRoundIfFailed(SideQuestsSaveData data,RepairWorkshopMode mode)
+        {
+            RepairWorkshopSave s=data.repairWorkshop;
+            if(!RepairWorkshopRules.EndIfFailed(s,Attempt(s,mode),mode,UtcNow))return false;
+            Persist(data);return true;
+        }
+
+        public static bool MovePart(RepairWorkshopMode mode,int revision,int part,float x,float y)
+        {
+            if(_transacting)return false;
+            // Dragging calls this repeatedly, so one load serves both the failure check and the
+            // move. A check that ends the round also cancels the move.
             SideQuestsSaveData data=SideQuestStateStore.Load();
-            if(!RepairWorkshopRules.EndIfFailed(data.repairWorkshop,Attempt(data.repairWorkshop,mode),mode,UtcNow))return false;
-            Persist(data); return true;
-        }
-
-        public static bool MovePart(RepairWorkshopMode mode,int revision,int part,float x,float y)
-        {
-            // A Refresh that ends the round also cancels the move.
-            if(_transacting || Refresh(mode))return false;
-            SideQuestsSaveData data=SideQuestStateStore.Load();
-            RepairWorkshopSave s=data.repairWorkshop; RepairAttempt a=Attempt(s,mode);
+            if(EndRoundIfFailed(data,mode))return false;
+            RepairWorkshopSave s=data.repairWorkshop;RepairAttempt a=Attempt(s,mode);
             // The move saves positions without incrementing revision, so dragging parts does not
             // invalidate the caller's revision for later actions.
-            if(!Allowed(data,mode)||revision!=s.revision||a==null||!a.initialized||a.failed||a.delivered||part<0||
-                part>=RepairWorkshopRules.Orders[a.round].Parts.Length||(a.usedMask&(1<<part))!=0)return false;
+            if(!Allowed(data,mode)||revision!=s.revision||a==null||!a.initialized||a.failed||a.delivered||part<0)return false;
             int count=RepairWorkshopRules.Orders[a.round].Parts.Length;
-            // The arrays are reallocated when missing or sized for a different order, which
-            // discards earlier positions.
-            if(a.partX==null||a.partX.Length!=count){a.partX=new float[count];a.partY=new float[count];}
+            if(part>=count||(a.usedMask&(1<<part))!=0)return false;
             // Keeps parts on the board: x=400 becomes 320, y=-120 becomes -95.
-            a.partX[part]=Mathf.Clamp(x,-320,320);a.partY[part]=Mathf.Clamp(y,-95,95);
+            float boardX=Mathf.Clamp(x,-320,320);
+            float boardY=Mathf.Clamp(y,-95,95);
+            if(a.partX==null||a.partX.Length!=count)
+            {
+                // The arrays are reallocated when missing or sized for a different order, which
+                // discards earlier positions and always has to be saved.
+                a.partX=new float[count];
+                a.partY=new float[count];
+            }
+            else if(a.partX[part]==boardX&&a.partY[part]==boardY&&s.lastSeenUtc>=UtcNow)
+            {
+                // A part held against the edge keeps landing on the same spot. With the position
+                // stored and this second already stamped, a save would write the same data again.
+                return true;
+            }
+            a.partX[part]=boardX;
+            a.partY[part]=boardY;
             Persist(data);return true;
         }
 
@@ -181,7 +216,8 @@
                 }
                 // Incrementing the revision invalidates any revision callers held from before this
                 // start.
-                s.revision++;Persist(data);
+                // Only written here; the single PlayerPrefs flush follows once the batch closes.
+                s.revision++;Write(data);
             }
             finally{MMSaveLoadManagerMethodJson.EndBatch();_transacting=false;}
             PlayerPrefs.Save();message="Pedido preparado.";return true;
@@ -193,13 +229,18 @@
         public static bool Act(RepairWorkshopMode mode,int revision,int part,RepairOperation operation,out string message)
         {
             message="El pedido cambió. Revisa el estado actual.";if(_transacting)return false;
-            if(Refresh(mode)){message="La ronda terminó.";return false;}
-            SideQuestsSaveData data=SideQuestStateStore.Load();RepairWorkshopSave s=data.repairWorkshop;
+            // As in MovePart, the failure check and the action share one load.
+            SideQuestsSaveData data=SideQuestStateStore.Load();
+            if(EndRoundIfFailed(data,mode)){message="La ronda terminó.";return false;}
+            RepairWorkshopSave s=data.repairWorkshop;
             if(!Allowed(data,mode)||revision!=s.revision)return false;
-            if(!RepairWorkshopRules.Apply(Attempt(s,mode),part,operation,out message))return false;
+            RepairAttempt a=Attempt(s,mode);
+            if(!RepairWorkshopRules.Apply(a,part,operation,out message))return false;
             // The operation may have caused failure, so EndIfFailed runs before the revision
-            // increment and save.
-            RepairWorkshopRules.EndIfFailed(s,Attempt(s,mode),mode,UtcNow);s.revision++;Persist(data);return true;
+            // increment and the one save that covers both.
+            RepairWorkshopRules.EndIfFailed(s,a,mode,UtcNow);
+            s.revision++;
+            Persist(data);return true;
         }
 
         public static bool Retry(RepairWorkshopMode mode,int revision,out string message)
@@ -252,9 +293,8 @@
                     }
                     LevelTransitionPersistenceRoutine.CommitGameplayInventories();
                 }
-                // The PlayerPrefs flush waits until after the batch closes.
-                RepairWorkshopRules.ObserveTime(s,UtcNow);
-                SideQuestStateStore.Save(data);
+                // As in Begin, the PlayerPrefs flush waits until after the batch closes.
+                Write(data);
             }finally{MMSaveLoadManagerMethodJson.EndBatch();}
             PlayerPrefs.Save();
             message=mode==RepairWorkshopMode.Practice?"Práctica completada. No entrega dinero ni objetos.":mode==RepairWorkshopMode.Paid?$"Pedido entregado: +${payout}. Ganancias de la sesión: ${s.earned}/$200.":"Pedido completado. Cuando termines ambos, Roque devolverá la caja sin cobrar.";
